The registration read tests leave gaps where a column could go missing or land in the wrong field unnoticed. The address case stores a street, city and state but checks only the street. The next inspection and next due dates are checked only when both are present, although either can be absent. The inspected date is only read on a registration that has no next dates. Please cover the whole address, each next date on its own, and all three dates together, and keep the description at the top of the file accurate. No existing check should be weakened.

These tests exist to show that GetRegData puts each registration column into its own field, including when an optional date is null. The opening description says so in general terms, but the checks are narrower than that promise. In three places a plausible mistake in the read would leave every assertion there green, so I want to close those gaps with cases built from the same calls the tests already make.

The first gap is the address. The registration is inserted with Location "9 RIVER RD", City "Springfield" and State "IL", and then only Location is compared. If the read returned "IL" in City and "Springfield" in State, or left both empty, the present assertion would still pass because it never looks at them. Under the new lines the same stored row is read once into a local and all three values are compared, so either mistake fails on City. The street check stays with the same expected value.

The second gap is the pair of next dates. The present assertions expect 15 January 2027 in NextInsDttm and 1 March 2027 in NextDueDttm on one registration that has both. That catches a swap, but it says nothing about a read that tests one column for null and then fills the other. Suppose NextInsDttm were only filled when NextDueDttm is present: with both dates stored the result is right, and with only 15 January stored the field silently loses its date. The first new case stores exactly that and expects 15 January back, so it would fail. The second does the same the other way round with 1 March.

Each of those cases also needs to say something about the absent date. The natural wish is to assert DateTime.MinValue, but whether an unset next date comes back as exactly that value depends on how the read and the entity treat nulls, which I would have to check first. What matters here is that the stored date does not leak into the other field, so I assert that the absent one is not equal to the stored one. A read that copied 15 January into both fields fails on that line, and the case does not fix a convention that belongs elsewhere.

I considered folding the two cases into one parameterised test, but the property being set differs between them, so the body would need a branch or a delegate to choose it. Two short facts read better beside their neighbours, and a failing name says directly which date was missing. I also considered storing both dates and clearing one with an update statement. Simply leaving the property unset is enough, since Insert probably stores an unset date as null, and it keeps the case free of SQL.

The third gap is InspectedDttm. It is checked on registration 11, which is stored with 1 February 2026 and no next dates. If the read took InspectedDttm from the right column but also let it overwrite a next date, nothing there would notice. The new case stores 1 February 2026, 15 January 2027 and 1 March 2027 on one registration and expects each in its own field. Because the three values differ, any exchange or overwrite among them shows up as a wrong date. The existing separate checks for TrussRoof and InspectedDttm remain, since they still prove each can be read alone.

All the date comparisons go through .Date, as the neighbouring assertions do, so a time part added in storage does not matter. The one thing I am inferring is that the read fills City and State the way it fills Location; that is probably so given what these tests claim, and if it is not, a failure there is exactly the information wanted.

The opening description names RegDttm and ModifiedDttm as examples of dates that can be null. Once the next dates are covered in that state too, it should mention them, so I extend that sentence and rewrap it. The statement that each test inserts one or two registrations and reads them back by RegID and jurisdiction 1 holds for the new cases, which each insert one and read it with GetRegData(10, 1).

@@ -1,7 +1,7 @@
 /*
  * Checks that InsMasterDB.GetRegData puts each registration column into its own field, including
- * when optional dates such as RegDttm or ModifiedDttm are null. Each test inserts one or two
- * registrations and reads them back by RegID and jurisdiction 1.
+ * when optional dates such as RegDttm, ModifiedDttm or one of the next dates are null. Each test
+ * inserts one or two registrations and reads them back by RegID and jurisdiction 1.
  */
 using System;
 using Belrinia.Global.Device.DAL;
@@ -23,7 +23,10 @@
             // No RegDttm is set, and the address must still come back when that date is absent.
             new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 10, JurisID = 1, RegNo = 10, Location = "9 RIVER RD", City = "Springfield", State = "IL" });
 
-            Assert.Equal("9 RIVER RD", new InsMasterDB().GetRegData(10, 1).Location);
+            InsMaster reg = new InsMasterDB().GetRegData(10, 1);
+            Assert.Equal("9 RIVER RD", reg.Location);
+            Assert.Equal("Springfield", reg.City);
+            Assert.Equal("IL", reg.State);
         }
 
         [Fact]
@@ -37,6 +40,31 @@
             InsMaster reg = new InsMasterDB().GetRegData(10, 1);
             Assert.Equal(new DateTime(2027, 1, 15), reg.NextInsDttm.Date);
             Assert.Equal(new DateTime(2027, 3, 1), reg.NextDueDttm.Date);
+        }
+
+        [Fact]
+        public void RegistrationWithoutNextDueDttm_KeepsItsNextInsDttm()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 10, JurisID = 1, RegNo = 10, NextInsDttm = new DateTime(2027, 1, 15) });
+
+            InsMaster reg = new InsMasterDB().GetRegData(10, 1);
+            Assert.Equal(new DateTime(2027, 1, 15), reg.NextInsDttm.Date);
+            // The absent date must not borrow the one that is set.
+            Assert.NotEqual(new DateTime(2027, 1, 15), reg.NextDueDttm.Date);
+        }
+
+        [Fact]
+        public void RegistrationWithoutNextInsDttm_KeepsItsNextDueDttm()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 10, JurisID = 1, RegNo = 10, NextDueDttm = new DateTime(2027, 3, 1) });
+
+            InsMaster reg = new InsMasterDB().GetRegData(10, 1);
+            Assert.Equal(new DateTime(2027, 3, 1), reg.NextDueDttm.Date);
+            Assert.NotEqual(new DateTime(2027, 3, 1), reg.NextInsDttm.Date);
         }
 
         [Fact]
@@ -69,5 +97,19 @@
             Assert.Equal("Y", new InsMasterDB().GetRegData(10, 1).TrussRoof);
             Assert.Equal(new DateTime(2026, 2, 1), new InsMasterDB().GetRegData(11, 1).InspectedDttm.Date);
         }
+
+        [Fact]
+        public void RegistrationWithInspectedAndNextDates_KeepsAllThreeApart()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            // All three dates differ, so any one landing in another's field would show.
+            new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 10, JurisID = 1, RegNo = 10, InspectedDttm = new DateTime(2026, 2, 1), NextInsDttm = new DateTime(2027, 1, 15), NextDueDttm = new DateTime(2027, 3, 1) });
+
+            InsMaster reg = new InsMasterDB().GetRegData(10, 1);
+            Assert.Equal(new DateTime(2026, 2, 1), reg.InspectedDttm.Date);
+            Assert.Equal(new DateTime(2027, 1, 15), reg.NextInsDttm.Date);
+            Assert.Equal(new DateTime(2027, 3, 1), reg.NextDueDttm.Date);
+        }
     }
 }
